Change notifications from a device entry in the device list editor depend on whether the calling thread happens to be marked as background, not on whether it is the UI thread. A foreground worker thread raises them directly on itself. A background UI thread has its notifications sent to the main application dispatcher. When there is no running application, for example under a unit test, the call fails outright. Notifications should reach listeners on the thread that owns the bound UI whatever thread the change comes from, and should still work when no application exists.

Today `OnPropertyChanged` picks its path from `Thread.CurrentThread.IsBackground`. On a background thread it wraps the event in an `Action` and posts it with `Application.Current.Dispatcher.BeginInvoke`. On any other thread it invokes `PropertyChanged` directly. The comment inside the method describes exactly this. That flag is only loosely related to what matters for data binding. What matters is whether the current thread is the one that owns the UI the view model is bound to.

This choice fails in three ways. A worker created with `new Thread(...)` is foreground by default, so it raises `PropertyChanged` directly on the worker. Any handler that touches UI objects then runs on the wrong thread. A secondary UI thread is often marked background so that it does not keep the process alive. On such a thread the event is posted to the main application dispatcher, not raised on the thread that owns the window. Finally, `Application.Current` is null when no WPF application is running, as in a plain test run on thread-pool threads. The background branch then throws a `NullReferenceException`. The constructor already sets `Device`, which raises a notification, so that can happen while the object is still being built.

The fix I want is to decide based on the dispatcher, not on the thread flag. The view model keeps a reference to the `Dispatcher` its notifications belong to. When a notification is raised, `CheckAccess()` on that dispatcher tells me whether I am already on its thread. If I am, I raise the event directly, as the UI thread does today. If I am not, I post it with `BeginInvoke`, exactly as the background branch does now. If there is no dispatcher at all, there is no UI to protect, and raising the event directly is the only sensible choice.

The code suggests a few other ways to do this. The smallest is to keep `Application.Current.Dispatcher` but look it up on every call and swap `IsBackground` for `CheckAccess()`. That fixes the foreground-worker case but still ties every instance to the main dispatcher, and it still has to deal with `Application.Current` going null. I prefer to capture the dispatcher once, when the object is created. The existing one-argument constructor takes the application dispatcher if there is one, and null otherwise. A second constructor accepts a `Dispatcher` explicitly. A view model built for a window on its own UI thread can then be tied to that thread's dispatcher, and a test can pass its own dispatcher or none. Both construction sites in the editor use the one-argument form, probably on the UI thread, so they keep the application dispatcher they effectively use now.

I do not want `Dispatcher.CurrentDispatcher` as the fallback. On a thread without a message loop it creates a dispatcher that never runs. Anything posted to it would then be lost without a trace. Null with direct raising is more honest.

Order inside the constructor matters. `this.Device = device` raises "Device" through `OnPropertyChanged`, so the dispatcher field has to be assigned before that line. Otherwise the first notification would always see null and take the direct path even when it should be posted. I make the field `readonly` because nothing should retarget an instance after construction. The one-argument constructor chains to the two-argument one, so this ordering lives in one place.

The actual raising of the event moves into a small private method. The direct path and the posted delegate then share one line instead of two copies of `PropertyChanged(this, new PropertyChangedEventArgs(name))`. `PropertyChanged` is still initialised with an empty handler, so invoking it stays safe without further checks. I keep `BeginInvoke` with its default priority, so the order of posted notifications relative to other dispatcher work stays as it is today. The `System.Threading` using stays even though `Thread` is no longer referenced. I add `System.Windows.Threading` for `Dispatcher`. The comment that describes the old thread rule becomes false, so I rewrite it.

Two examples. First, a foreground worker thread sets `IsSelected` to true while the application runs. Today the rule sees `IsBackground` false and raises "IsSelected" on the worker. With the new rule, `CheckAccess()` on the application dispatcher is false, so the notification is posted and arrives on the UI thread. Second, a unit test running on a thread-pool thread with no application constructs the view model. Today the constructor's "Device" notification takes the background branch and throws on `Application.Current.Dispatcher`. With the new rule the captured dispatcher is null, and the notification is raised directly on the test thread. The test can then subscribe and observe later changes synchronously.

For a notification raised on the UI thread itself nothing changes: `CheckAccess()` is true and the event fires immediately, as before. The equality checks in the `Device` and `IsSelected` setters are untouched. Assigning the same device reference or the same selection value still raises nothing. `ToString` is untouched as well.

Tests should pin several things down. With a null dispatcher, notifications are delivered synchronously on the calling thread, including the one raised by the constructor. With a dispatcher owned by another thread, a change made from a foreground thread is delivered on the dispatcher's thread and not on the caller's. A change made on the dispatcher's own thread is delivered before the setter returns. Constructing through the one-argument form with no application must no longer throw.

@@ -1,12 +1,14 @@
 /*
  * Wraps one AnalysisDevice with a selection flag for list binding, raises a notification when
- * either changes, and renders the device's endpoints as text.
+ * either changes, and renders the device's endpoints as text. Notifications are delivered on the
+ * thread of the dispatcher the view model belongs to, whichever thread makes the change.
  */
 using System;
 using System.ComponentModel;
 using Welbetor.LS.CVPP.CVPPSchema;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Welbetor.LS.CVPP.CVPPWindow
 {
@@ -14,10 +16,20 @@
     {
         private AnalysisDevice device;
         private bool isSelected;
+        private readonly Dispatcher dispatcher;
         public event PropertyChangedEventHandler PropertyChanged = (sender, arg) => { };
 
         public AnalysisDeviceViewModel(AnalysisDevice device)
+            : this(device, Application.Current != null ? Application.Current.Dispatcher : null)
         {
+        }
+
+        public AnalysisDeviceViewModel(AnalysisDevice device, Dispatcher dispatcher)
+        {
+            // The dispatcher has to be known before the first notification, which setting
+            // Device below already raises. A null dispatcher means notifications are raised
+            // directly on whichever thread makes the change.
+            this.dispatcher = dispatcher;
             this.Device = device;
         }
 
@@ -73,20 +85,26 @@
 
         public void OnPropertyChanged(string name)
         {
-            // Notifications from background threads are posted to the application dispatcher
-            // asynchronously; any other thread raises them directly on itself.
-            if (Thread.CurrentThread.IsBackground)
+            // Notifications raised on the dispatcher's own thread, or when there is no dispatcher,
+            // are delivered directly. Any other thread, background or foreground, posts them to
+            // the dispatcher asynchronously so that bound controls are only reached on the thread
+            // that owns them.
+            Dispatcher target = this.dispatcher;
+            if (target == null || target.CheckAccess())
             {
-                Action action = new Action(delegate ()
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
-                });
-                Application.Current.Dispatcher.BeginInvoke(action);
+                this.RaisePropertyChanged(name);
+                return;
             }
-            else
+            Action action = new Action(delegate ()
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+                this.RaisePropertyChanged(name);
+            });
+            target.BeginInvoke(action);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
     }
